The picker's tree copy and its path search carry working variables that live longer than the loops using them, plus a child check that decides nothing. The search even ends by returning a variable that is always null there. Make both simpler to read, with the picker behaving exactly as before.

In SelecionarNode, NR is declared above the loop and returned below it, which suggests that a result could accumulate across iterations. It cannot: every non-null value is returned immediately inside the loop, so when control reaches the final return NR is always null. The Nodes.Count check is equally idle, because a search over an empty collection runs no iterations and gives null by itself. Copiar has a milder form of the same habit: aux1 is declared before the loop only to carry each clone from one line to the next.

I want each intermediate value to exist only where it is needed. In the search, NR becomes local to the iteration that tests it, the recursion happens unconditionally and the method ends with an explicit null. In the copy, the clone goes straight into Nodes.Add. An explicit stack instead of recursion would also work, but it would need care to keep the depth-first order, and the recursive form states that order plainly. I also leave the ToLower comparison alone, since another kind of case-insensitive comparison could change which paths match.

Take a root Raiz with one leaf child Exp1. For raiz\exp1, the present search rejects Raiz, descends, matches Exp1 and hands it back; the new one does the same. For Raiz\Exp9, the present code skips the leaf's empty children and returns an NR that is null. The new code makes one extra call on that empty collection, gets null, and falls through to return null. The cost is one trivial call per leaf searched.

The experiment controller builds this form with its tree and a path, then reads CaminhoTreeNode; neither the signatures nor the results it relies on change. A test should pin down a nested match with different casing, a missing path giving null, the first match in tree order winning when two nodes share a path, and cloned roots keeping their order and children while the source tree stays intact.

@@ -120,14 +120,12 @@
 
             this.treeView1.ImageList = _Lista.ImageList;
 
-            TreeNode aux1;
             //Copiando...
             foreach (TreeNode node in _Lista.Nodes)
             {
                 // Cloning is needed because a TreeNode already in another tree can't be added
                 // here; Clone also copies the whole subtree.
-                aux1 = (TreeNode)node.Clone();
-                this.treeView1.Nodes.Add(aux1);
+                this.treeView1.Nodes.Add((TreeNode)node.Clone());
             }
             treeView1.CollapseAll();
 
@@ -154,8 +152,6 @@
 
         private TreeNode SelecionarNode(TreeNodeCollection Nodes, string FullPath)
         {
-            TreeNode NR = null;
-
             foreach(TreeNode aux in Nodes)
             {
                 // Comparison is case-insensitive, so "Raiz\Exp1" matches "raiz\exp1".
@@ -166,15 +162,12 @@
 
                 // Depth-first search: each node is tested before its children, so the first match
                 // in tree order wins.
-                if (aux.Nodes.Count > 0)
-                {
-                    NR = SelecionarNode(aux.Nodes, FullPath);
-                    if (NR != null)
-                        return NR;
-                }
+                TreeNode NR = SelecionarNode(aux.Nodes, FullPath);
+                if (NR != null)
+                    return NR;
             }
 
-            return NR;
+            return null;
         }
 
         private void bCancelar_Click(object sender, EventArgs e)
